The VAT declaration screen mishandles several date ranges. Opened in January, it proposes January of the same year instead of December of the year before. If a date is emptied while a report is loaded, refreshing the screen fails with an exception, and a start date later than the end date is copied into the report unnoticed.

The default should always be the full previous calendar month. An empty or reversed range should never raise an exception or change the report's stored interval, and the date at fault should carry a short Latvian explanation until the range is usable again.

The screen works on a period held in two date editors, deDateFrom and deDateTo. The constructor fills them with a default, and InitGridsAndOtherData then copies them into currentReport when a report is loaded. Both steps assume an easy case. The default assumes that the previous month lies in the current year, and the copy assumes that both editors hold a date and that the dates are in order.

The January fault is plain in the expression that picks the month. It yields month 1 when the current month is 1, and otherwise the current month minus one, always combined with n.Year. The comment beside it even admits that it stays on month 1 of the same year. On 15 January 2024 the present lines give 1 January 2024 to 31 January 2024, a month that is not over yet. For a declaration that covers a finished month, that is the wrong proposal exactly when December has to be declared.

The second fault is in the copy. EditValue is an object, and casting a null object to DateTime throws a NullReferenceException. The comment there justifies the casts by saying the constructor sets both values just before the call. That holds for the first call only. The method is also run later from the grid editor, report and export parts of the screen, once even through Invoke from a background action, and by then the user may have emptied an editor.

The third fault is quieter. With 31 March 2024 as the start and 1 March 2024 as the end, both casts succeed and the report receives an interval that runs backwards. Nothing tells the user, and whatever later reads that interval probably finds no documents in it.

For the default I want to get rid of the conditional rather than add another branch for the year. Taking the first day of the current month and stepping back one month lets DateTime carry the year. The end date then follows from the start date through DaysInMonth, so the month arithmetic is no longer repeated three times in two statements. For 15 January 2024 this gives 1 December 2023 to 31 December 2023.

The other months must not move. In May 2024 the present lines give 1 April to 30 April, and the new calculation gives the same two days. In March 2024 both give 1 February to 29 February, because the year passed to DaysInMonth is still 2024. Stepping back from day 1, and not from today's date, matters too, since it leaves no day of the month for AddMonths to shorten.

For the copy, the smallest repair would be to test each editor separately and assign whichever date is present. I do not want that, because it could pair a new start with an old end and leave the report with an interval nobody chose. The two dates form one value here, so they should be copied together or not at all. When they are not copied, the report keeps the interval it already has.

Two other repairs suggest themselves and I reject both. Putting the default month back into an emptied editor would quietly attach a period the user did not pick. Swapping reversed dates looks friendly, but a reversed range is just as likely a mistyped year, and swapping would turn that slip into a period of many months. Leaving the input alone and saying what is wrong with it is safer for a tax form.

Saying what is wrong needs a visible place. The editors come from DevExpress, and ErrorText on the editor itself puts the explanation next to the date at fault. A message box would be a poor fit, because InitGridsAndOtherData is a refresh routine and could open one repeatedly. The one caption in view, the fallback for lblReportName, is in Latvian, so the three explanations should be in Latvian as well.

A mark that appears only on refresh would also linger after the user has corrected the date. I therefore run the same check whenever either editor changes. I attach it after the constructor has assigned both defaults, since the moment between those two assignments is a half-filled range that nobody needs to hear about. If other code sets the two dates one after the other, a mark may be set briefly, but the second assignment clears it.

The check has to read its input without trusting its type. Reading EditValue as a nullable DateTime gives null for an empty editor and for anything that is not a date, so neither can throw. If both editors are empty, each gets its own explanation. If both are filled but reversed, I mark only the end date, because one mark is enough to describe one conflict.

Equal dates must stay valid, since a period of one day is legitimate. I compare only the date parts: a start of 5 March at 10:00 and an end of 5 March at 00:00 are the same day, and the present lines accept that pair. The values copied to the report are still the editors' own values, time included, so a usable range reaches the report just as it does today. The report name is shown whether or not the interval is copied, so a bad range does not hold up the rest of the refresh.

Tests should pin the default for a day in January, a day in May and a day in March of a leap year; the calculation takes the current day as an argument, so no clock has to be faked. For the copy, a loaded report with a known interval should keep both ends when either editor is emptied and when the range is reversed, and should take both new dates when they are in order or equal. One more case should correct a reversed range and see the mark disappear without a refresh.

Two things still have to be checked elsewhere in the class. The month tick boxes are probably derived from the current period, and it is worth confirming that they cope with a December in the previous year. Any other place that casts the editors' values directly would still fail on an empty date, so the calculation and export paths deserve a look. Neither affects the constructor's signature or the way InitGridsAndOtherData is called, so existing callers need no change.

@@ -3,9 +3,11 @@
  * one for Latvia and one for the EU. The database constructor runs its setup in a fixed order. It
  * stores the entity context and export flag, builds the designer controls and calls InitData. It
  * then creates a glyph button editor, prepares both grids' columns and defaults the date range to
- * the previous month. Last, InitGridsAndOtherData copies those dates into currentReport, if one is
- * set, and binds the two field lists to the grids. The dates must be assigned first because that
- * method casts both date editors' EditValue to DateTime.
+ * the previous month, which in January is December of the year before. From then on both date
+ * editors are watched, so an empty date or a reversed range is marked at once. Last,
+ * InitGridsAndOtherData copies those dates into currentReport, if one is set and the range is
+ * usable, and binds the two field lists to the grids. The dates are assigned first so that a
+ * report can take over the default range.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -36,6 +38,18 @@
         /// notification.
         /// </summary>
         private bool _editorStateActive;
+        /// <summary>
+        /// Shown on the start date editor when it holds no date.
+        /// </summary>
+        private const string MissingDateFromText = "Nav norādīts perioda sākuma datums.";
+        /// <summary>
+        /// Shown on the end date editor when it holds no date.
+        /// </summary>
+        private const string MissingDateToText = "Nav norādīts perioda beigu datums.";
+        /// <summary>
+        /// Shown on the end date editor when the range runs backwards.
+        /// </summary>
+        private const string ReversedDatesText = "Perioda sākuma datums ir vēlāks par beigu datumu.";
         /// <summary>
         /// Set only by the database constructor, so it stays null when the parameterless
         /// constructor is used.
@@ -122,6 +136,22 @@
         public object dsFinDocList { get; set; }
         public bool exportEnabled { get; set; }
         /// <summary>
+        /// The date in the start date editor, or null when the editor holds no date.
+        /// </summary>
+        private DateTime? PickedDateFrom
+        {
+            get { return this.deDateFrom.EditValue as DateTime?; }
+        }
+
+        /// <summary>
+        /// The date in the end date editor, or null when the editor holds no date.
+        /// </summary>
+        private DateTime? PickedDateTo
+        {
+            get { return this.deDateTo.EditValue as DateTime?; }
+        }
+
+        /// <summary>
         /// Only builds the designer controls and removes the tab border. It does not call InitData,
         /// set the dates or bind the grids.
         /// </summary>
@@ -155,30 +185,39 @@
             InitBandedGridViewColumns(ucFromLatvia.gvAdvBanded);
             InitBandedGridViewColumns(ucFromEU.gvAdvBanded);
 
-            DateTime n = DateTime.Now;
-            // Chooses the previous month of the current year. For example, if the month is 5, the
-            // range runs from day 1 of month 4 to DaysInMonth(year, 4), which is 30. When the
-            // month is 1 the expression stays on month 1 of the same year.
-            DateTime dateFrom = new DateTime(n.Year, (n.Month == 1) ? 1 : n.Month - 1, 1);
+            // Chooses the whole calendar month before the current one. For example, in month 5 the
+            // range runs from day 1 to day 30 of month 4, and in month 1 it covers month 12 of the
+            // year before.
+            DateTime dateFrom = PreviousMonthStart(DateTime.Now);
 
             this.deDateFrom.EditValue = dateFrom;
-            this.deDateTo.EditValue = new DateTime(n.Year, (n.Month == 1) ? 1 : n.Month - 1, DateTime.DaysInMonth(n.Year, (n.Month == 1) ? 1 : n.Month - 1));
+            this.deDateTo.EditValue = MonthEnd(dateFrom);
+
+            // Attached only after both defaults are in place, so the half-filled range between the
+            // two assignments is never checked.
+            this.deDateFrom.EditValueChanged += dateRange_EditValueChanged;
+            this.deDateTo.EditValueChanged += dateRange_EditValueChanged;
 
             InitGridsAndOtherData();
         }
 
         /// <summary>
-        /// init grid control items and other data
+        /// init grid control items and other data. A loaded report takes over the dates from the
+        /// editors only when they form a usable range; otherwise it keeps the interval it has.
         /// </summary>
         private void InitGridsAndOtherData()
         {
 
             if (currentReport != null)
             {
-                // The casts assume both date editors hold DateTime values, as the constructor sets
-                // them just before this call.
-                currentReport.IntervalFrom = (DateTime)deDateFrom.EditValue;
-                currentReport.IntervalTo = (DateTime)deDateTo.EditValue;
+                // This method also runs long after the constructor, when the user may have emptied
+                // an editor or reversed the range. Both dates are copied together or not at all,
+                // so the report never ends up with one new and one old end.
+                if (MarkUnusableDateRange())
+                {
+                    currentReport.IntervalFrom = PickedDateFrom.Value;
+                    currentReport.IntervalTo = PickedDateTo.Value;
+                }
 
                 this.lblReportName.Text = currentReport.ReportName;
             }
@@ -207,5 +246,65 @@
             // Runs last, after both grids have their data sources.
             InitCheckBoxes();
         }
+
+        /// <summary>
+        /// Checks the range again after either date changes, so a mark disappears as soon as the
+        /// range is usable.
+        /// </summary>
+        private void dateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkUnusableDateRange();
+        }
+
+        /// <summary>
+        /// Puts an explanation on each date editor that makes the range unusable and clears it
+        /// from the others. Returns true when both dates are present and in order.
+        /// </summary>
+        private bool MarkUnusableDateRange()
+        {
+            DateTime? dateFrom = PickedDateFrom;
+            DateTime? dateTo = PickedDateTo;
+            string dateFromError = string.Empty;
+            string dateToError = string.Empty;
+
+            if (!dateFrom.HasValue)
+            {
+                dateFromError = MissingDateFromText;
+            }
+
+            if (!dateTo.HasValue)
+            {
+                dateToError = MissingDateToText;
+            }
+
+            // Only the date parts are compared, so a range of a single day is valid whatever time
+            // of day the editors carry.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                dateToError = ReversedDatesText;
+            }
+
+            this.deDateFrom.ErrorText = dateFromError;
+            this.deDateTo.ErrorText = dateToError;
+
+            return dateFromError.Length == 0 && dateToError.Length == 0;
+        }
+
+        /// <summary>
+        /// First day of the calendar month before the given day. Steps back from day 1, so the
+        /// year changes by itself in January.
+        /// </summary>
+        private static DateTime PreviousMonthStart(DateTime today)
+        {
+            return new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Last day of the calendar month that contains the given day.
+        /// </summary>
+        private static DateTime MonthEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
     }
 }
